The agreement confirmation list response can hold the same agreement type several times, and it gives neither side any help with that. Whoever builds it appends entries one by one with no check for repeats, and whoever reads it must filter the raw list or risk asking a user to confirm the same agreement twice.

Make it possible to build the response from a set of agreements without repeats, to add a single agreement only when it is absent, to ask whether an agreement is included, and to read each agreement once. The existing list and the encoded message must stay as they are.

The list response exposes its content through one member, AgreementType, a plain List with a getter and no setter. Its comment says outright that elements are encoded in list order and duplicates are kept. That is right for a wire contract, but it leaves the question of repeats to every piece of code that touches the message, although a repeated agreement type probably carries no extra meaning.

On the building side the only constructor takes no arguments and creates an empty list. The hub creates the response that way and then calls AgreementType.Add for a type, so nothing in the message stops a second Add of the same value. On the reading side, EulaConfirmationService requests the list and gets this class back. If it prompts once per entry, which I still have to check, a repeated entry means a repeated prompt.

Take a response filled with a first agreement, a second one, and then the first again. Today AgreementType has a Count of three, and a reader that loops over it handles the first agreement twice. With the new members, AgreementType still has three entries when it is filled directly, but GetUniqueAgreementTypes returns two, the first and then the second. Passing the same three values to the new constructor yields an AgreementType with only two entries, so the repeat never gets encoded.

The tempting shortcut is to make AgreementType itself refuse duplicates, by swapping the List for a HashSet or a custom collection. I don't want that. The hub calls Add on it and other code may index it or rely on its type. It is also the member that carries ProtoMember 2, so changing its collection type alters how the serializer fills it and what a received message looks like. Silently dropping a received repeat would hide what the peer sent. Keeping the raw list faithful and offering a unique view next to it avoids all of that.

Another idea is to let the class implement IEnumerable so that looping over the response gives the unique types. protobuf-net tends to treat enumerable types with an Add method as lists rather than as messages, so that is a risky move on a contract class. Ordinary methods are safer: the class is marked with ProtoContractAttribute and its fields are opted in with ProtoMemberAttribute, so methods without that attribute add nothing to the encoded form.

For building, I add a constructor that accepts an IEnumerable of ProtoCIDAgreementType and chains to the parameterless one, which keeps list creation in a single place. It appends the distinct values in the order they first occur. The parameterless constructor has to remain, both because the hub calls it and because the serializer normally needs it to create an instance. An empty sequence gives an empty list, the same state as the parameterless constructor. A null sequence fails inside Distinct with an ArgumentNullException, which is reasonable for a programming mistake and needs no guard of its own.

For code that decides entry by entry, AddAgreementIfMissing appends a value only when it is not already there and returns whether it did. It sits on top of ContainsAgreement, which is a linear search through the list. The number of agreement types a user can have outstanding is surely tiny, so a parallel set would cost more in bookkeeping than it saves, and it would drift out of step as soon as somebody called Add on the list directly. Searching the live list every time means direct additions and the new method mix correctly.

GetUniqueAgreementTypes builds a fresh list on each call and returns it as IReadOnlyList. Distinct yields elements in first-seen order in practice, which matters because a prompt sequence should follow the order the sender chose. Returning a copy also means a reader can walk it while something else appends to AgreementType. I make it a method rather than a property so that the cost is apparent, and so that nobody mistakes it for a second field of the message. Equality is the default one for ProtoCIDAgreementType, which is probably an enum, so values compare as expected.

The rest is small. System.Linq has to be imported for Distinct and ToList. The comment on AgreementType stays true, but it should point readers to the unique view, and the list response deserves a summary that separates the raw list from the helpers. The file header gets one more sentence for the same reason.

Tests should pin down both sides. Building from first, second, first must give two entries in that order, and AddAgreementIfMissing must return true and then false for the same value while Count stays at one. A response filled through AgreementType.Add with a repeat must keep all three entries after a serialization round trip, while the unique view gives two. A final case should compare the bytes of a response built through the new constructor with those of one filled by hand with the same unique values; they should be identical.

@@ -3,10 +3,12 @@
  * body, a list request with no body, and a list response that carries repeated agreement types in
  * field 2. Each class keeps field 1 as a nullable payload type that reads back as the class's own
  * constant when unset. Each exposes that type as a uint through IHasPayloadType, so generic code
- * can route messages by number. Only the list response can log itself.
+ * can route messages by number. Only the list response can log itself. It also has helpers to
+ * fill and read its agreement types without repeats; these do not affect the encoded fields.
  */
 using Core.Connection.Protobuf.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Connection.Protobuf.CId.Messages
 {
@@ -82,6 +84,12 @@
 		uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 	}
 
+	/// <summary>
+	/// Carries a list of agreement types. AgreementType is the raw list exactly as it is encoded
+	/// or decoded, repeats included. The constructor that takes a sequence and
+	/// AddAgreementIfMissing fill it without repeats, and GetUniqueAgreementTypes reads it
+	/// without them.
+	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute()]
 	public class ProtoCIDAgreementConfirmationListRes : global::ProtoBuf.IExtensible, Common.IHasPayloadType, Common.ILoggableProtoObject
 	{
@@ -97,6 +105,14 @@
 		public ProtoCIDAgreementConfirmationListRes()
 			=> AgreementType = new List<ProtoCIDAgreementType>();
 
+		/// <summary>
+		/// Builds a response from the given agreement types. Each type is taken once, at the
+		/// position where it first occurs. protobuf-net keeps using the parameterless constructor.
+		/// </summary>
+		public ProtoCIDAgreementConfirmationListRes(IEnumerable<ProtoCIDAgreementType> agreementTypes)
+			: this()
+			=> AgreementType.AddRange(agreementTypes.Distinct());
+
 		private ProtoCHPayloadType? __pbn__PayloadType;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
 		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_AGREEMENT_CONFIRMATION_LIST_RES)]
@@ -110,10 +126,41 @@
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		/// <summary>
-		/// Repeated field 2. Elements are encoded in list order, and duplicates are kept.
+		/// Repeated field 2. Elements are encoded in list order, and duplicates are kept. Use
+		/// GetUniqueAgreementTypes to handle each agreement only once.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name = @"agreementType")]
 		public List<ProtoCIDAgreementType> AgreementType { get; }
+
+		/// <summary>
+		/// Tells whether the agreement type occurs in the list at least once.
+		/// </summary>
+		public bool ContainsAgreement(ProtoCIDAgreementType agreementType)
+			=> AgreementType.Contains(agreementType);
+
+		/// <summary>
+		/// Appends the agreement type unless the list already has it. Returns true when it was
+		/// appended and false when it was already there. Entries added directly through
+		/// AgreementType are taken into account.
+		/// </summary>
+		public bool AddAgreementIfMissing(ProtoCIDAgreementType agreementType)
+		{
+			if (ContainsAgreement(agreementType))
+			{
+				return false;
+			}
+
+			AgreementType.Add(agreementType);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns each agreement type once, in the order of first occurrence. The result is a
+		/// copy, so later changes to AgreementType do not show up in it. This is a method without
+		/// a ProtoMember attribute and is not part of the encoded message.
+		/// </summary>
+		public IReadOnlyList<ProtoCIDAgreementType> GetUniqueAgreementTypes()
+			=> AgreementType.Distinct().ToList();
 
 		uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 
